The parameters of a custom method can only be read or replaced as a complete set. To change or drop one, a caller has to take the whole dictionary, alter it and write it all back, with no assurance that the remaining parameters keep their order. Callers should be able to set or remove a single parameter by name, with every other parameter keeping its relative order and its own value. Also, when there are fewer stored values than names, reading the parameters fails with a bare index or null reference error; it should instead say which method is affected and give both counts.

The parameters live in two public arrays, MethodParameterNames and MethodParameterValues, tied together only by index. The methods that work on them deal in whole sets: GetMethodParameters builds a dictionary from the arrays, SetMethodParameters overwrites both arrays from a dictionary, and ResetData empties them. A caller who wants to touch one parameter either makes the full round trip or reaches into two arrays by hand and has to keep the indexes aligned alone.

The round trip works, but it is clumsy and it puts the order at risk. Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry. Take names A, B and C, remove A from the dictionary and add D: the enumeration then usually gives D, B, C, and SetMethodParameters stores exactly that. Someone who sees the parameters as a list would expect B, C, D. Whether a script depends on the order still has to be checked, but an editing operation should not shuffle it in any case.

The second weakness is in the loop of GetMethodParameters. It runs to MethodParameterNames.Length and indexes MethodParameterValues with the same counter, without comparing the two lengths. With a method called Rinse, names Volume and Delay and only one value, the first pass adds Volume and the second throws an IndexOutOfRangeException. If the values array is null, the first pass throws a NullReferenceException. Neither says which method is broken or that the cause is a mismatch between names and values.

Both problems come from the same thing: the pairing rule is written down in a comment, while each method applies it in its own way. So I want one private place that turns the arrays into a list of name and value pairs, and one that writes such a list back. Reading, replacing, setting one and removing one then all pass through these two, and the pairs cannot drift apart halfway through an operation.

Replacing the arrays with a single collection would be the more thorough cure, but they are public fields, and other code or saved data probably relies on their names and types. I leave them as they are and add only methods, so the shape of the data does not change. Building the new operations on top of GetMethodParameters and SetMethodParameters would be shorter, but it would bring back the order problem, and it would fail on duplicate names. A list of pairs has neither drawback.

Setting a parameter looks for the name first. If it is found, the pair at that index is replaced, so A, B, C with a new value for B remains A, B, C. If it is not found, the pair goes to the end. Removing takes out the pair at the found index and reports true, or reports false and leaves the arrays alone when the name is unknown. With A, B, C, removing A and then setting D gives B, C, D every time. Names are compared with ordinary string equality, which is also how the dictionary built by GetMethodParameters tells its keys apart.

A null name is refused when setting, because GetMethodParameters could never return such an entry: Dictionary throws on a null key. For removal a null name needs no special treatment. It normally matches nothing and yields false, and if a null name has somehow ended up in the array, this is a way to get rid of it.

Duplicate names deserve some care. Today they make GetMethodParameters throw an ArgumentException from Add, and I keep that, since silently picking one of two values would hide the fault. The single operations act on the first match and do not throw, so a set with A twice can be repaired by removing A once, which drops the first of the two. Setting a parameter never creates a duplicate, because an existing name is always replaced.

The lengths can differ in both directions, and the two cases are not alike. Too few values leaves a name with nothing to go with it, so that becomes an InvalidOperationException; for the Rinse example it reads that the method 'Rinse' has 1 parameter values for 2 parameter names. Surplus values are ignored by the present loop, and I keep ignoring them. They do matter when a parameter is appended, though: adding to the raw values array would put the new value behind the surplus and pair the new name with the wrong one. Building the pairs from the names first avoids that, and the surplus disappears at the next store. A null names array still reads as an empty set.

The new operations write fresh arrays instead of assigning into the existing ones. Clone hands the work to GenericUtilities.Clone, and how deep that copy goes still has to be checked. If a copy ever shared its arrays with the source, an assignment in place would alter both objects. Replacing the arrays avoids the question and matches what SetMethodParameters already does.

For existing callers little changes. VirtualInstrumentManager reads its definitions through GetMethodParameters, and for matching arrays it gets the same names and values in the same order of insertion. SetMethodParameters still accepts null and still ends with two empty arrays, and ResetData can use that instead of emptying them itself. The one visible difference is the exception type when values are missing; code that catches IndexOutOfRangeException or NullReferenceException for this purpose is unlikely, but it is worth a search.

Tests should pin down the order above all: replacing a middle parameter, and removing the first and then adding a new one, with both arrays compared index by index. Further cases are removing an unknown name, setting on null arrays, appending when there are surplus values, removing one of two duplicates, and the exception with its method name and both counts. A check that SetMethodParameters with null and ResetData both leave arrays of length zero, not null, guards the part that is being rearranged.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// The names array and the values array are parallel by index, as in CommandParameters.
+        /// SetMethodParameters, SetMethodParameter and RemoveMethodParameter keep them in step;
+        /// code that assigns the arrays directly has to do so itself.
         /// </summary>
         public string[] MethodParameterNames = new string[0];
         public TriPlusIIParameterDefinition[] MethodParameterValues = new TriPlusIIParameterDefinition[0];
@@ -58,8 +60,7 @@
             MethodDescription = "";
 
             //Create empty Method Script Parameter List
-            MethodParameterNames = new string[0];
-            MethodParameterValues = new TriPlusIIParameterDefinition[0];
+            SetMethodParameters(null);
         }
 
         /// <summary>
@@ -69,13 +70,9 @@
         public IDictionary<String, TriPlusIIParameterDefinition> GetMethodParameters()
         {
             IDictionary<String, TriPlusIIParameterDefinition> localDictionary = new Dictionary<string, TriPlusIIParameterDefinition>();
-            if (MethodParameterNames != null)
-            {
-                // Duplicate names, or a values array shorter than the names array, make this loop
-                // throw.
-                for (int i = 0; i < MethodParameterNames.Length; i++)
-                    localDictionary.Add(MethodParameterNames[i], MethodParameterValues[i]);
-            }
+            // Duplicate names make this loop throw.
+            foreach (KeyValuePair<String, TriPlusIIParameterDefinition> parameter in ListMethodParameters())
+                localDictionary.Add(parameter.Key, parameter.Value);
             return localDictionary;
         }
 
@@ -85,16 +82,41 @@
         /// <param name="value">The value.</param>
         public void SetMethodParameters(IDictionary<String, TriPlusIIParameterDefinition> value)
         {
-            if (value != null)
-            {
-                MethodParameterNames = value.Keys.ToArray();
-                MethodParameterValues = value.Values.ToArray();
-            }
+            // Null clears the parameters.
+            StoreMethodParameters(value ?? new Dictionary<String, TriPlusIIParameterDefinition>());
+        }
+
+        /// <summary>
+        /// Replaces the value of the named parameter in its place, or adds the parameter at the end
+        /// </summary>
+        public void SetMethodParameter(String name, TriPlusIIParameterDefinition value)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            List<KeyValuePair<String, TriPlusIIParameterDefinition>> parameters = ListMethodParameters();
+            KeyValuePair<String, TriPlusIIParameterDefinition> parameter = new KeyValuePair<String, TriPlusIIParameterDefinition>(name, value);
+            int index = parameters.FindIndex(p => p.Key == name);
+            if (index < 0)
+                parameters.Add(parameter);
             else
-            {
-                MethodParameterNames = new string[0];
-                MethodParameterValues = new TriPlusIIParameterDefinition[0];
-            }
+                parameters[index] = parameter;
+            StoreMethodParameters(parameters);
+        }
+
+        /// <summary>
+        /// Removes the first parameter with the given name; the others keep their order
+        /// </summary>
+        /// <returns><c>true</c> if a parameter was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveMethodParameter(String name)
+        {
+            List<KeyValuePair<String, TriPlusIIParameterDefinition>> parameters = ListMethodParameters();
+            int index = parameters.FindIndex(p => p.Key == name);
+            if (index < 0)
+                return false;
+            parameters.RemoveAt(index);
+            StoreMethodParameters(parameters);
+            return true;
         }
 
         #region ICloneable Members
@@ -105,5 +127,24 @@
         }
 
         #endregion
+
+        // Pairs the two arrays by index. Surplus values are ignored, missing ones are an error.
+        private List<KeyValuePair<String, TriPlusIIParameterDefinition>> ListMethodParameters()
+        {
+            string[] names = MethodParameterNames ?? new string[0];
+            TriPlusIIParameterDefinition[] values = MethodParameterValues ?? new TriPlusIIParameterDefinition[0];
+            if (values.Length < names.Length)
+                throw new InvalidOperationException(String.Format(
+                    "The method '{0}' has {1} parameter values for {2} parameter names.",
+                    MethodName, values.Length, names.Length));
+            return names.Select((name, i) => new KeyValuePair<String, TriPlusIIParameterDefinition>(name, values[i])).ToList();
+        }
+
+        // Always creates new arrays, so that arrays handed out before are not altered.
+        private void StoreMethodParameters(IEnumerable<KeyValuePair<String, TriPlusIIParameterDefinition>> parameters)
+        {
+            MethodParameterNames = parameters.Select(p => p.Key).ToArray();
+            MethodParameterValues = parameters.Select(p => p.Value).ToArray();
+        }
     }
 }
